The owner registry behind the blurred background searches for the same display again at each step of registering, unregistering and counting owners. Each operation should find a display's owner list once and work with it, so the bookkeeping is easier to follow. Results must stay the same.

OwnersCounter keeps one list of GameObjects per display in AllOwners, and all three of its methods follow the same pattern: ask ContainsKey, then index the dictionary again for every step. Remove is the worst case. It checks the key, fetches the list to take the owner out, fetches it again to test the count, and may then drop the entry. Nothing is wrong in the result, but a reader has to confirm that each AllOwners[display] means the same list.

TryGetValue answers both questions at once, whether the display has an entry and which list it is, so each method can hold the list in a local. I considered a shared helper that returns the list and creates it when absent, but only Add should create an entry. Using it for counting would leave empty lists behind for displays nobody owns, and Remove takes care to drop those. I declare the out variable on its own line before the call.

Take a display with no entry. Today Add does a ContainsKey, a store and a fetch; with the new lines it does one TryGetValue and one store, and the list again ends up holding one owner. When that sole owner is removed, the present code makes three lookups before dropping the key, and the new code makes one; either way the key is gone and CountActive gives 0. With two owners registered and one inactive, CountActive gives 1 before and after.

The one thing to get right is that the new list in Add goes into the dictionary as well as the local, otherwise the owner is lost. Removing from an unknown display must still return quietly, and a null display still throws, since TryGetValue rejects a null key just as ContainsKey does. A test should pin down the count after adding two owners, deactivating one, and removing both. Dialogs that call CenterOnRoom are unaffected, because no signature changes.

@@ -45,24 +45,30 @@
 
             public static void Add(GameObject gameObject, IBlurredBackgroundDisplay display)
             {
-                if (!AllOwners.ContainsKey(display))
-                    AllOwners[display] = new List<GameObject>();
-                AllOwners[display].Add(gameObject);
+                List<GameObject> owners;
+                if (!AllOwners.TryGetValue(display, out owners))
+                {
+                    owners = new List<GameObject>();
+                    AllOwners[display] = owners;
+                }
+                owners.Add(gameObject);
             }
 
             public static void Remove(GameObject gameObject, IBlurredBackgroundDisplay display)
             {
-                if (!AllOwners.ContainsKey(display)) return;
-
-                AllOwners[display].Remove(gameObject);
-                if (AllOwners[display].Count == 0)
+                List<GameObject> owners;
+                if (!AllOwners.TryGetValue(display, out owners)) return;
+
+                owners.Remove(gameObject);
+                if (owners.Count == 0)
                     AllOwners.Remove(display);
             }
 
             public static int CountActive(IBlurredBackgroundDisplay display)
             {
-                return AllOwners.ContainsKey(display)
-                ? AllOwners[display].Count(element => element.activeInHierarchy) : 0;
+                List<GameObject> owners;
+                return AllOwners.TryGetValue(display, out owners)
+                ? owners.Count(element => element.activeInHierarchy) : 0;
             }
         }
 
